The create-elements command says too many things twice. Execute looks up the same command name in two places, and it settles a null outcome in one conditional only to test for null again in the next. It also mixes preparing the request, sending it and interpreting the reply. In the private payload classes every serialized member is spelled out once as a field and again as a property. Simplify this so that each fact is stated once and Execute reads as a short sequence. The JSON member names, the values sent and the results callers get must stay exactly the same.

Execute currently does three jobs in one run of statements. It builds a Request and serializes it inside an envelope, it sends the text through the connection manager, and it turns the reply into a list or null. None of these is hard, but the interesting rule, namely when a caller gets null, is spread over two conditionals with a comment between them. I want that rule in one place, and I want the sending step to stand out.

The first repetition is the command name. AC_JSON_Cmd_CreateElements is looked up once for the envelope and again for SendAsync. The two must agree, since one labels the request and the other tells the connection manager which command is being sent. Nothing ties them together except that somebody typed the same resource twice. Holding the name in a local and handing that to both makes the agreement structural instead of accidental.

The second repetition is in reading the reply. The first conditional yields response.Result when response is non-null and Succeeded holds, and null otherwise. The return statement then asks whether that value is null. The second test is not redundant, because a reply can report success and still carry a null Result. So I cannot simply drop it. I can fold all three reasons for null into one guard and then return the elements without further questions.

The third repetition is in Request and Response. Each serialized member has a private readonly field carrying the DataMember attribute and a public property that only returns the field. That is four pairs saying nothing beyond what an auto-property says. I move the attribute onto the property and keep the explicit Name on each, so "DetailedPreview", "Elements" and "OwnerDocument" remain the serialized names, independent of any later renaming in the code.

I choose a private setter and not a getter-only property for these. Response is filled by deserialization, and a data-contract style serializer generally wants a setter it can reach, public or not; a property with none is the riskier shape. The same form in Request keeps the two classes alike. What is given up is the compiler's readonly guarantee, but both classes are private and only their constructors assign the members, so I consider that a fair price.

Another option the code suggests is a common base class for the two payloads, since both have an Elements member. I decide against it. An inherited member may be written at a different position from the one it has now, and the add-on's tolerance for that is not something I want to lean on for a tidy-up. It would also couple a request and a reply that share a member name but have no reason to evolve together. I keep the declaration order within Request for the same reason.

The split of Execute follows its own steps: one helper produces the request text, another reads the elements from the output. I keep the serialized request in a local before touching the connection manager, because nesting the helper call in the SendAsync arguments would fetch AC_ConnectionManager.Instance before serialization. That would probably be harmless, yet the present order is free to preserve. The request is still built when Execute runs, so DetailedPreview is still read at that moment and its comment stays true.

Take a reply that succeeds and brings back two elements. Under the present lines result is the Response object and the return yields its list of two. Under the new lines none of the three guard conditions holds and the same list comes back. Now take a reply where Succeeded is true and Result is null. Today result becomes null and the second conditional returns null; afterwards the third condition in the guard is met and null is returned as well.

A reply with Succeeded false gives null both before and after, even if a Result is present, and a reply that deserializes to null never has its members touched, thanks to the short-circuit. One case deserves care: a successful reply whose payload leaves out Elements. The Response constructor sets up an empty list, so the caller probably gets an empty list and not null. I keep that constructor and its assignment, because dropping it would turn an empty answer into a missing one.

For callers nothing should move. AC_ObjectManager and the component tests both use this class as a type argument of AC_CommandCache together with IAC_Elem, which relies on the command's type and its Execute contract. Execute keeps its signature and still returns the list as object, so the comment about casting back stays. The one thing to check is that Serialize_Remoting and Deserialize_Remoting honour DataMember on properties with a private setter; standard data-contract serializers do, but any custom member selection in there would matter.

A test should pin down the wire form and the outcomes. For the request, that means the three member names with the values of the setting, the elements and the document. For the reply, it means a success with elements, a success with a null Result, a success without Elements, a failure, and no output at all. The round trip of Elements through Response is the most valuable of these, since it would show at once if the serializer failed to fill a privately settable property.

@@ -33,47 +33,67 @@
         #region IAC_Command Members
         public async Task<object> Execute()
         {
-            Request request = new Request(mElements);
-            string requestStr = AC_Utility.Object.Serialize_Remoting(new AC_AddonCommandRequest<Request>(AC_Resources.AC_JSON_Cmd_CreateElements, request));
-
-            string output = await AC_ConnectionManager.Instance.SendAsync(AC_Resources.AC_JSON_Cmd_CreateElements, requestStr, false);
-            AC_AddonCommandResponse<Response> response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(output);
-            // A failed reply and an unreadable one are treated alike, since both lead to null.
-            Response result = response != null && response.Succeeded ? response.Result : null;
+            string command = AC_Resources.AC_JSON_Cmd_CreateElements;
+            string requestStr = WriteRequest(command);
+            string output = await AC_ConnectionManager.Instance.SendAsync(command, requestStr, false);
 
             // The list is returned as object, so callers cast it back to List<IAC_Elem>.
-            return result != null ? result.Elements : null;
+            return ReadElements(output);
         }
         #endregion IAC_Command Members
+
+        #region Private Methods
+        /// <summary>
+        /// Wraps the elements with the command name and serializes them for the add-on.
+        /// </summary>
+        private string WriteRequest(string command)
+        {
+            Request request = new Request(mElements);
+            return AC_Utility.Object.Serialize_Remoting(new AC_AddonCommandRequest<Request>(command, request));
+        }
+
+        /// <summary>
+        /// Returns the elements the add-on sent back, or null when the reply holds no usable result.
+        /// </summary>
+        private static List<IAC_Elem> ReadElements(string output)
+        {
+            AC_AddonCommandResponse<Response> response = AC_Utility.Object.Deserialize_Remoting<AC_AddonCommandResponse<Response>>(output);
+
+            // An unreadable reply, a failed one and one without a result are treated alike.
+            if (response == null || !response.Succeeded || response.Result == null)
+            {
+                return null;
+            }
+
+            return response.Result.Elements;
+        }
+        #endregion Private Methods
 
         #region Private Member Classes
         [System.Serializable]
         [DataContract]
         private sealed class Request
         {
-            #region Fields & Properties
+            #region Properties
             [DataMember(Name = "DetailedPreview")]
-            private readonly bool mDetailedPreview;
-            public bool DetailedPreview { get { return mDetailedPreview; } }
+            public bool DetailedPreview { get; private set; }
 
             [DataMember(Name = "Elements")]
-            private readonly List<IAC_Elem> mElements;
-            public List<IAC_Elem> Elements { get { return mElements; } }
+            public List<IAC_Elem> Elements { get; private set; }
             
             [DataMember(Name = "OwnerDocument")]
-            private readonly AC_Document mOwnerDocument;
-            public AC_Document OwnerDocument { get { return mOwnerDocument; } }
-            #endregion Fields & Properties
+            public AC_Document OwnerDocument { get; private set; }
+            #endregion Properties
 
             #region Constructors
             public Request(List<IAC_Elem> elements)
             {
-                mElements = elements;
+                Elements = elements;
 
                 // Read when Execute builds the request, not when the command is constructed, so a
                 // setting change in between is picked up.
-                mDetailedPreview = AC_SettingsManager.Instance.DetailedPreview;
-                mOwnerDocument = new AC_Document();
+                DetailedPreview = AC_SettingsManager.Instance.DetailedPreview;
+                OwnerDocument = new AC_Document();
             }
             #endregion Constructors
         }
@@ -82,16 +102,15 @@
         [DataContract]
         private sealed class Response
         {
-            #region Fields & Properties
+            #region Properties
             [DataMember(Name = "Elements")]
-            private readonly List<IAC_Elem> mElements;
-            public List<IAC_Elem> Elements { get { return mElements; } }
-            #endregion Fields & Properties
+            public List<IAC_Elem> Elements { get; private set; }
+            #endregion Properties
 
             #region Constructors
             public Response()
             {
-                mElements = new List<IAC_Elem>();
+                Elements = new List<IAC_Elem>();
             }
             #endregion Constructors
         }
